Refreshing the cloud panel does not fully reset it. If an item disappears from the cloud, its checkbox goes grey and disabled, but its "new" marker can stay visible and its label still reads "(없음)" in green. After every refresh, the panel should show only what the current cloud listing reports.

Before it starts the web load, refreshall resets the panel. It greys and disables every checkbox in cb_hw and cb_yw and sets each label in labelarr_h and labelarr_y to ": (없음)". It then clears only pictureBox_h1 and pictureBox_y1. The loader sets the other markers, pictureBox_h2, h3, y2, y3 and y4, but only when their key appears in the listing or, for the 창체 entry, in the info map. The loader also turns the matching label green. The reset never touches the colours of the labels in labelarr_h and labelarr_y, and it skips five of the seven markers. So anything the current load does not touch keeps its state from the previous load.

Here is an example. On the first load, "suhs"+ayear is newer than its usd.ini time. pictureBox_y3 shows the newb image and label_ym3 turns green. Suppose that entry is then gone from the cloud, or ayear has changed. Today the next refresh leaves checkBox_y5 grey and disabled, and label_ym3 reads ": (없음)" in green, and the newb marker still sits beside it. With the change, the same refresh shows ": (없음)" in DimGray and no marker, which agrees with the disabled box. An entry that is still listed ends up exactly as before, because the loader sets its colour and marker again after the reset.

I could instead make each branch of the loader clear its own marker when its key is missing. But the loader only acts on keys that are present, so it has no natural place to do that. The reset step already exists to put every control into a known empty state, so I finish that job there. I clear all seven markers in the existing chained-assignment style. I also set each label's ForeColor to DimGray in the same loops that reset the text, to match how label_m1a is already reset.

refreshall still returns early when offline, so the previous display stays in that case. I leave the labels' Tag values alone, because other code probably reads them as stored times. The comment that says only two markers are cleared becomes false, so I rewrite it. A test should load a listing that includes "suhs"+ayear with a newer time, then refresh with a listing that lacks it. It should check that pictureBox_y3.Image is null and that label_ym3 is DimGray.

@@ -389,19 +389,23 @@
 			box.ForeColor = Color.DimGray;
 			box.Enabled = false;
 		}
+		// Labels go back to grey so an entry missing from this load does not stay green.
 		Label[] labels = labelarr_h;
 		foreach (Label label in labels)
 		{
 			label.Text = ": (없음)";
+			label.ForeColor = Color.DimGray;
 		}
 		labels = labelarr_y;
 		foreach (Label label in labels)
 		{
 			label.Text = ": (없음)";
-		}
-		// Only these two markers are cleared here; the other pictureBoxes keep their images until
-		// a load line sets them.
+			label.ForeColor = Color.DimGray;
+		}
+		// Every new-marker is cleared here, so a marker shows only when this load sets it again.
 		pictureBox_h1.Image = (pictureBox_y1.Image = null);
+		pictureBox_h2.Image = (pictureBox_h3.Image = null);
+		pictureBox_y2.Image = (pictureBox_y3.Image = (pictureBox_y4.Image = null));
 		start_web_load_thread();
 		// Boxes still grey after start_web_load_thread returns are unchecked, so a selection
 		// survives only on boxes that were recoloured.
